The craft-complete part of the notification command is hard to follow. One method sends the four fixed-delay messages and then goes three conditions deep to reach the single craft-complete send, so it takes effort to see when that message is skipped. The signal handler also does nothing except forward to that method. Please simplify the flow so the two kinds of notification read separately and each skip condition is plain. Behaviour must stay exactly as it is: same messages, same order, same delay and outfit name, and the same subscribe and unsubscribe behaviour.

The command has one job: when a SendNotificationSignal fires, it hands a set of local notifications to the manager. Today Execute covers two different concerns in a single body. The first is four unconditional SendNotification calls with no arguments. The second is the craft-complete message, which depends on the lobby profile, the current time and the design snapshot. Only a comment, "Craft complete notification handle", marks the boundary between them, and a comment like that is usually a sign that the block wants to be a method with a name.

The second half is also awkwardly shaped. The send that matters sits inside three nested ifs: the count of OutfitsInProgress is above zero, delay.Ticks is above zero, and bluePrint is not null. None of them has an else branch, so each is really a reason to stop. A reader has to go to the innermost level and then match closing braces back outwards to confirm that nothing happens on the other paths. Inverting each condition into an early return states the stop reason where it is decided and leaves the send at the method's base indentation.

The returns need a method of their own. If I put them straight into Execute they would work now, because the craft block comes last, but any notification later added below it would silently be skipped whenever no outfit is being crafted. With the craft logic in SendCraftCompleteNotification, a return ends only that concern. I give the four fixed sends a matching method, SendFixedDelayNotifications, so Execute becomes two calls at the same level of detail and shows the order directly.

The other redundancy is OnSendNotificationSignal, whose whole body is a call to Execute. Both are private, take no parameters and return nothing, so Execute can be given to the signal bus directly. The important point is that Subscribe and TryUnsubscribe must receive the same method. If only one of them moved over, TryUnsubscribe would quietly find nothing to remove, since it tolerates a handler that is not subscribed, and the command would keep reacting after Dispose. Both therefore change together, and the file's opening comment now says which method is subscribed.

I considered keeping the handler name and folding Execute into it. That removes the same hop, but Execute suits a class called a command and already carries the logic, so it is the better name to keep. I also considered a further helper that returns the blueprint or the outfit name. The locals here are all declared with var, so such a helper would have to spell out model types in its signature, and it would have exactly one caller. The guards already make the method short enough, so I stop there.

Take an outfit whose EndStamp is 90 minutes after the current time and whose OutfitLevelId matches a blueprint. Under the present lines the count check passes, delay is 90 minutes, or 54,000,000,000 ticks, the blueprint is found, and CraftCompleteNotification is sent with that delay and the localized outfit name. Under the new lines the count is not zero, the ticks are not at or below zero, the blueprint is not null, so none of the three returns is taken and the same call is made with the same two arguments.

Now take an EndStamp five minutes in the past. The delay is minus five minutes, or -3,000,000,000 ticks. Today the test delay.Ticks > 0 is false and the inner block is passed over; afterwards delay.Ticks <= 0 is true and the method returns before the blueprint lookup. The four fixed messages have already gone out in both cases. The exact boundary needs care: a delay of zero ticks sends nothing today, so the inverted test has to be <= and not <. For the count, == 0 is the opposite of > 0 because a collection count is never negative.

The order of evaluation also has to hold. The element at index 0 is read only after the count check, the blueprint search runs only for a positive delay, and the LanguageManager lookup happens only once a blueprint exists. The guards keep that sequence, so no lookup runs earlier or more often than before. Only the first outfit is considered, as now, and the comment explaining why moves along with the code, as does the one about the 90-minute delay.

Nothing outside the class should notice. The project installer binds the command with BindInterfacesTo and AsSingle, so other code receives it through its interfaces, and Initialize and Dispose keep their signatures. The method that disappears and the two that appear are all private. The constructor is not involved either.

A test should pin down the outcomes, not the private structure: with no outfit in progress, only the four fixed messages are sent; with a zero or negative delay, or no matching blueprint, the result is the same; with a positive delay and a match, the craft message follows the other four. A signal fired after Dispose should send nothing, which guards the paired subscription. The static Core.TimerManager.CurrentTime and LanguageManager.Instance probably make the positive case awkward to isolate, but changing how those are reached is a separate matter and I leave it alone.

@@ -1,6 +1,6 @@
 /*
  * Schedules the app's local notifications whenever a SendNotificationSignal fires. Initialize
- * subscribes the handler and Dispose unsubscribes it. Each run sends the four fixed-delay
+ * subscribes Execute and Dispose unsubscribes it. Each run sends the four fixed-delay
  * messages. If an outfit is being crafted, it then sends a craft-complete message timed to the
  * craft's end and naming the outfit.
  */
@@ -41,52 +41,54 @@
 
         public void Initialize()
         {
-            _signalBus.Subscribe<SendNotificationSignal>(OnSendNotificationSignal);
+            _signalBus.Subscribe<SendNotificationSignal>(Execute);
         }
 
         public void Dispose()
         {
             // TryUnsubscribe tolerates a handler that is not subscribed, so Dispose without a
             // prior Initialize does not throw.
-            _signalBus.TryUnsubscribe<SendNotificationSignal>(OnSendNotificationSignal);
-        }
-
-        private void OnSendNotificationSignal()
-        {
-            Execute();
+            _signalBus.TryUnsubscribe<SendNotificationSignal>(Execute);
         }
 
         private void Execute()
+        {
+            SendFixedDelayNotifications();
+            SendCraftCompleteNotification();
+        }
+
+        private void SendFixedDelayNotifications()
         {
             _notificationManager.SendNotification<DailyStuffFirstNotification>();
             _notificationManager.SendNotification<DailyStuffSecondNotification>();
             _notificationManager.SendNotification<ThreeDaysIdleNotification>();
             _notificationManager.SendNotification<WeekIdleNotification>();
+        }
 
-            // Craft complete notification handle.
-            if (_lobbyProfileModel.OutfitsInProgress.Count > 0)
-            {
-                // Only the first outfit in progress gets a notification, since the manager keeps a
-                // single craft-complete message.
-                var outfitInProgress = _lobbyProfileModel.OutfitsInProgress[0];
-                var delay            = outfitInProgress.EndStamp.Subtract(Core.TimerManager.CurrentTime);
-                // An end stamp 90 minutes ahead yields a 90-minute delay; a finished craft gives
-                // zero or negative ticks and no notification.
-                if (delay.Ticks > 0)
-                {
-                    //Get bluePrint by level id
-                    var bluePrint = _designSnapshot.Blueprints
-                                                   .FirstOrDefault(b => b.OutfitLevelId == outfitInProgress.OutfitLevelId);
-                    if (bluePrint != null)
-                    {
-                        var localize = bluePrint.GetLocalizationField(Design.Model.Enums.LocalizationField.Outfit);
-                        var message  = LanguageManager.Instance.GetTextValue(localize);
-                        // The localized outfit name becomes the format argument of the
-                        // craft-complete text.
-                        _notificationManager.SendNotification<CraftCompleteNotification>(delay, message);
-                    }
-                }
-            }
+        private void SendCraftCompleteNotification()
+        {
+            if (_lobbyProfileModel.OutfitsInProgress.Count == 0)
+                return;
+
+            // Only the first outfit in progress gets a notification, since the manager keeps a
+            // single craft-complete message.
+            var outfitInProgress = _lobbyProfileModel.OutfitsInProgress[0];
+            var delay            = outfitInProgress.EndStamp.Subtract(Core.TimerManager.CurrentTime);
+            // An end stamp 90 minutes ahead yields a 90-minute delay; a finished craft gives
+            // zero or negative ticks and no notification.
+            if (delay.Ticks <= 0)
+                return;
+
+            //Get bluePrint by level id
+            var bluePrint = _designSnapshot.Blueprints
+                                           .FirstOrDefault(b => b.OutfitLevelId == outfitInProgress.OutfitLevelId);
+            if (bluePrint == null)
+                return;
+
+            var localize = bluePrint.GetLocalizationField(Design.Model.Enums.LocalizationField.Outfit);
+            var message  = LanguageManager.Instance.GetTextValue(localize);
+            // The localized outfit name becomes the format argument of the craft-complete text.
+            _notificationManager.SendNotification<CraftCompleteNotification>(delay, message);
         }
     }
 }
